The border of a highlighted rect does not hold together at its corners. With a stroke wider than a hairline, a small square is missing from the outside of each corner. With a translucent stroke color, the inside of the same corner comes out darker than the rest of the border. On dashed borders the pattern starts over on every side, so spacing is uneven where sides meet.

Borders should have full, evenly colored corners, and dashes should run on around them. Rects that leave out the left or bottom side must still leave it out, with open ends where they are today.

Today each side of the border is its own DrawLine call: the left side when LineThickness is at most 1, then top and right always, then the bottom unless NoBottomLine is set. Each call is a separate stroke, so the sides know nothing of each other. The stroke paints set Style, IsAntialias and StrokeWidth but no cap, so every line has Skia's default butt ends and stops exactly at the corner point. That is the cause of all three symptoms.

Take a rect from (10,10) to (30,20) and assume a stroke width of 2 for easy numbers; the real width comes from GuiState.RectSelectWidth. The left line covers x from 9 to 11 and y from 10 to 20. The top line covers x from 10 to 30 and y from 9 to 11. The square from (9,9) to (10,10) belongs to neither, so the corner has a notch. The square from (10,10) to (11,11) belongs to both, so it is painted twice. With an opaque color nobody sees the second coat, but at about half opacity that square ends up at roughly three quarters coverage while the rest of the side stays at half.

The dashed paint suffers in another way. Its pattern is 1 unit on and 2 off with phase 0, and each DrawLine begins it afresh. On the left side of the same rect, 10 units long, the dashes fall at 0 to 1, 3 to 4, 6 to 7 and 9 to 10. The top side then opens with a new dash at its own start, so two dashes touch at the corner with no gap between them. Another height gives a different irregularity.

The natural cure is to stroke the visible sides as one connected path. The existing calls already go up the left, across the top, down the right and back along the bottom, so the direction can stay. With one path, Skia joins the sides with its default miter join, which fills the outer square, and it paints the whole stroke with a single coverage, so the inner square gets one coat. In my example both corner squares then have the same color as the straight parts. The dash pattern carries on too: after the dash at 9 to 10 comes the gap from 10 to 12, and the next dash lies 2 units along the top.

I considered setting a square StrokeCap on the paints. It would fill the notch, but it would keep the double coat, push out the ends of a border whose bottom or left side is absent, and lengthen every dash. Stroking the rect with DrawRect does not fit either, since it cannot leave out a side.

The combinations of missing sides need care. With both left and bottom present, the path starts at the bottom left and has to be closed, because merely returning to the start would leave that corner unjoined. Without the left side it starts at the top left and the bottom is an ordinary line to the bottom left, which must not be closed or the left side would reappear. Without the bottom it stops at the bottom right. The open ends keep butt caps, so they finish at the same coordinates as now. A closed dashed border can still have one uneven spacing at the bottom left, since the perimeter is rarely a multiple of 3; that is one spot instead of every corner, and I accept it.

For the path object I follow the paints, which are fields reused for every rect, and hold one SKPath that is reset before each outline. That avoids creating a native object per rect while drawing. The fill call and the choice of strokePaint need no change, so color overrides reach the outline as before.

A test should draw onto a small bitmap with integer coordinates and a translucent StrokeColor. It should compare the pixels on both sides of a corner with one in the middle of a side, allowing for the actual stroke width. Further cases should pin down that a LineThickness of 2 paints no left side, that NoBottomLine paints no bottom, and that both together leave only top and right, joined at the top right.

@@ -3,7 +3,8 @@
  * with ClearFill, add rects, then call ReDraw. ReDraw paints in two passes, rects with a TypeGuid
  * first and all others second, so the second group lands on top. Each rect's fill and outline
  * colors come from the stored preferences, from the tool's transparency for a type Guid, or from
- * per-rect overrides. The fill and stroke paints are shared and recolored for every rect.
+ * per-rect overrides. The fill and stroke paints are shared and recolored for every rect. The
+ * visible edges of a rect are stroked as one path, so that they join at the corners.
  */
 using SkiaSharp;
 using System;
@@ -35,8 +36,12 @@
         SKPaint _fillPaint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true };
         SKPaint _strokePaint = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = GuiState.RectSelectWidth };
         /// <summary>
-        /// The dash pattern draws 1 unit and skips 2; width is read from GuiState when the object
-        /// is built.
+        /// Shared like the paints; BuildOutline refills it for every rect.
+        /// </summary>
+        SKPath _outlinePath = new SKPath();
+        /// <summary>
+        /// The dash pattern draws 1 unit and skips 2, and runs on around the corners of an outline;
+        /// width is read from GuiState when the object is built.
         /// </summary>
         SKPaint _strokePaintDash = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = GuiState.RectSelectWidth, PathEffect = SKPathEffect.CreateDash(new float[] { 1, 2 }, 0) };
         SKPaint _textSelectPaint = new SKPaint { IsAntialias = true, Color = new SKColor(255, 0, 0) };
@@ -84,6 +89,40 @@
             DrawRects(_filledRects.Where(rect => rect.TypeGuid != null).ToList(), canvas, invalRect, hideSelectedText);
             DrawRects(_filledRects.Where(rect => rect.TypeGuid == null).ToList(), canvas, invalRect, hideSelectedText);
         }
+
+        /// <summary>
+        /// Puts the visible edges of the rect into _outlinePath as one connected run: up the left
+        /// edge, along the top, down the right edge and back along the bottom.
+        /// </summary>
+        void BuildOutline(DataRect r)
+        {
+            // The left edge is drawn only for thickness 0 or 1, which includes the default 0 from
+            // the first two FillRect overloads.
+            bool hasLeftLine = r.LineThickness <= 1;
+
+            _outlinePath.Reset();
+            if (hasLeftLine)
+            {
+                _outlinePath.MoveTo(r.Rect.Left, r.Rect.Bottom);
+                _outlinePath.LineTo(r.Rect.Left, r.Rect.Top);
+            }
+            else
+                _outlinePath.MoveTo(r.Rect.Left, r.Rect.Top);
+
+            // The top and right edges are always drawn.
+            _outlinePath.LineTo(r.Rect.Right, r.Rect.Top);
+            _outlinePath.LineTo(r.Rect.Right, r.Rect.Bottom);
+
+            if (!r.NoBottomLine)
+            {
+                // Close also joins the bottom left corner; without a left edge it would add one.
+                if (hasLeftLine)
+                    _outlinePath.Close();
+                else
+                    _outlinePath.LineTo(r.Rect.Left, r.Rect.Bottom);
+            }
+        }
+
         void DrawRects(List<DataRect> rects, SKCanvas canvas, SKRect invalRect, bool hideSelectedText)
         {
             // Save and Restore bracket the clip, so the invalidated-area clip does not leak into
@@ -174,18 +213,9 @@
 
                     canvas.DrawRect(r.Rect, _fillPaint);
 
-                    // The left edge is drawn only for thickness 0 or 1, which includes the default
-                    // 0 from the first two overloads.
-                    if (r.LineThickness <= 1)
-                        canvas.DrawLine(r.Rect.Left, r.Rect.Bottom, r.Rect.Left, r.Rect.Top, strokePaint);
-
-                    // The top and right edges are always drawn, and the bottom edge is drawn
-                    // unless NoBottomLine is set.
-                    canvas.DrawLine(r.Rect.Left, r.Rect.Top, r.Rect.Right, r.Rect.Top, strokePaint);
-                    canvas.DrawLine(r.Rect.Right, r.Rect.Top, r.Rect.Right, r.Rect.Bottom, strokePaint);
-
-                    if (!r.NoBottomLine)
-                        canvas.DrawLine(r.Rect.Right, r.Rect.Bottom, r.Rect.Left, r.Rect.Bottom, strokePaint);
+                    // A single stroke covers each corner exactly once, even in a translucent color.
+                    BuildOutline(r);
+                    canvas.DrawPath(_outlinePath, strokePaint);
                 }
             }
             canvas.Restore();
